The calendar control lets people pick any day in any month, so a form with a permitted period has to reject a bad date after the tap. Let pages set an optional, bindable MinimumDate and MaximumDate, both inclusive.

Days outside the range should look faded and not respond, and paging should stop at the months holding the limits. With no Date, the view should open inside the range. A Date already outside must be kept and shown, not altered. Changing a limit returns the view to Date's month. Without limits, everything works as today, except that paging halts at the calendar's first and last supported months.

The control has a single public input, the nullable Date, and nothing that says which dates make sense. SelectDayCommand takes the day number from its parameter and goes straight on to handle the old selection. Every button the grid builds gets a text, that command and its number, and nothing else. So any day of any month can be tapped, and a page with a permitted period can only object once the value has already reached its source.

Paging is just as open. PreviousMonthCommand turns month 1 into month 12 of the year before and otherwise subtracts one. NextMonthCommand does the mirror image. Neither asks whether the month it lands on is useful, or whether it exists at all. From January of year 1 the present lines set ShownYear to 0 and then redraw, which probably throws inside the date arithmetic, since DateTime starts at year 1.

I want two nullable bindable properties, MinimumDate and MaximumDate, declared the same way as DateProperty but left at the default binding mode. Date needs two-way because a tap writes it. The limits are only ever read by the control, so nothing has to flow back. Null means open on that side, which lets a page set one limit without inventing a value for the other, and it leaves pages that only create a DatePicker and bind Date with an unlimited calendar.

The alternative is to correct Date itself, coercing it into the range whenever it changes. I reject that because Date is two-way: merely opening a page on an old record could quietly rewrite the record's date. A Date outside the limits should stay as it is, and its month should still be shown, so the user sees what is stored. The limits govern what can be chosen from now on.

One rule should decide what is inside. ClampToRange returns the nearest permitted day, and IsSelectable is true when clamping leaves the day unchanged. The button loop, the tap handler and the choice of the opening month all rest on that, so they cannot disagree about a boundary. Both limits are cut to their date part, because a bound source may well carry a time. A minimum of 10 March at 14:00 must still allow 10 March, whose button stands for midnight.

In the button loop, a day that fails the check gets IsEnabled false and a lower Opacity. The order matters: in this framework, assigning Command or CommandParameter can set the enabled state again from the command's CanExecute. Doing it after the initializer avoids that. Giving the command its own CanExecute looks tidier, but the initializer assigns Command before CommandParameter, so the check could run with a null parameter and the int cast would fail. The fading is there because I don't know that the custom button draws a disabled state of its own.

I also want the check inside SelectDayCommand, ahead of any change to the selection. The command is public and can be executed without going through a button, and I would rather not rely on the custom button honouring IsEnabled. Returning early there means a refused tap leaves the current mark alone.

For paging, both commands can share one method that takes an offset. It turns year and month into a single running number, year times twelve plus month minus one, so the two wrap cases become ordinary division and remainder. Going back is compared only with the minimum's month and going forward only with the maximum's. That asymmetry is deliberate: if the shown month lies after the maximum because Date does, the user can still page back towards the permitted period, but not further away.

Take MinimumDate 10 March 2024, MaximumDate 20 April 2024 and Date 15 March 2024. Under the present lines there are no such limits, a tap on 5 March is accepted like any other, and the previous command moves March to February. Under the new lines 5 March clamps to 10 March, so its button is faded and the command returns. March has the number 24290, one step back is 24289, which is below the limit's 24290, and the view stays. Forward reaches April at 24291, and a further step to 24292 is refused.

With no limits, December 2024 shows that the arithmetic agrees with the old branches. Its number is 24299, the next is 24300, which divides to year 2025 with remainder 0, hence month 1. The present branch gives the same year and month. When a limit is null I fall back to DateTime.MinValue or DateTime.MaxValue, so January of year 1 has number 12, a step back is 11, and the method returns instead of producing year 0. That is the only difference an unlimited calendar sees.

A null Date needs a little care. Today OnPropertyChanged falls back to the current month, which would be a page of dead buttons if the permitted period is over. Clamping today first gives a useful start: with MaximumDate 31 December 2023 and no Date, the view opens on December 2023. Without limits the clamp returns today, so the fallback is what it is now.

The limits can arrive after Date, since I can't count on bindings resolving in a particular order. OnPropertyChanged therefore has to react to all three names and run the same reset and redraw. This means a limit changing while the user has paged elsewhere brings the view back to Date's month. Keeping the paged month would need extra rules for when it falls outside the new range, and limits rarely change while someone is browsing, so I accept the simpler behaviour.

If somebody sets a minimum later than the maximum, no day is left unchanged by the clamp, so every button is off. I prefer that to throwing, because two separately bound limits can pass through such a state while both are being updated. The arrows themselves stay enabled at a limit and simply do nothing. Each read of those properties builds a new Command, so refreshing an arrow's enabled state would need a different arrangement of the commands, which is not needed here.

Tests should pin both limits as inclusive, a limit with a time of day, and a refused tap that leaves Date untouched. They should cover paging at each limit, paging back towards the range from a Date beyond it, and the year wrap in both directions. Setting the limits before and after Date must give the same view, and an out-of-range Date must survive unchanged. One case with no limits should confirm that every day stays enabled.

@@ -4,6 +4,8 @@
  * the shown month, and each move rebuilds the grid. A day tap writes Date, and every Date change,
  * from a tap or a binding, resets the shown month to that date (or to today when null) and
  * rebuilds the grid. The rebuild then marks the selected day and outlines today.
+ * MinimumDate and MaximumDate optionally limit which days can be tapped and how far the user can
+ * page. They never alter Date itself.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,30 @@
         }
 
         /// <summary>
+        /// First day that can be selected, ignoring the time of day. Null leaves the past open.
+        /// </summary>
+        public static readonly BindableProperty MinimumDateProperty =
+            BindableProperty.Create("MinimumDate", typeof(DateTime?), typeof(DatePicker), null);
+
+        public DateTime? MinimumDate
+        {
+            get => (DateTime?)GetValue(MinimumDateProperty);
+            set => SetValue(MinimumDateProperty, value);
+        }
+
+        /// <summary>
+        /// Last day that can be selected, ignoring the time of day. Null leaves the future open.
+        /// </summary>
+        public static readonly BindableProperty MaximumDateProperty =
+            BindableProperty.Create("MaximumDate", typeof(DateTime?), typeof(DatePicker), null);
+
+        public DateTime? MaximumDate
+        {
+            get => (DateTime?)GetValue(MaximumDateProperty);
+            set => SetValue(MaximumDateProperty, value);
+        }
+
+        /// <summary>
         /// Index i holds the button for day i + 1 of the shown month. The list is replaced on every
         /// rebuild.
         /// </summary>
@@ -68,40 +94,15 @@
 
         /// <summary>
         /// A new Command is built on every read of this property. Going back from January wraps to
-        /// December of the previous year.
-        /// </summary>
-        public ICommand PreviousMonthCommand => new Command(() =>
-        {
-            if (this.ShownMonth == 1)
-            {
-                this.ShownMonth = 12;
-                this.ShownYear -= 1;
-            }
-            else
-            {
-                this.ShownMonth -= 1;
-            }
-            this.UpdateYearMonthInfo();
-            this.UpdateDays();
-        });
-
-        /// <summary>
-        /// Going forward from December wraps to January of the next year.
-        /// </summary>
-        public ICommand NextMonthCommand => new Command(() =>
-        {
-            if (this.ShownMonth == 12)
-            {
-                this.ShownMonth = 1;
-                this.ShownYear += 1;
-            }
-            else
-            {
-                this.ShownMonth += 1;
-            }
-            this.UpdateYearMonthInfo();
-            this.UpdateDays();
-        });
+        /// December of the previous year. Paging stops at the month of MinimumDate.
+        /// </summary>
+        public ICommand PreviousMonthCommand => new Command(() => this.MoveShownMonth(-1));
+
+        /// <summary>
+        /// Going forward from December wraps to January of the next year. Paging stops at the month
+        /// of MaximumDate.
+        /// </summary>
+        public ICommand NextMonthCommand => new Command(() => this.MoveShownMonth(1));
 
         /// <summary>
         /// The parameter is the 1-based day number given to each button as CommandParameter.
@@ -110,6 +111,12 @@
             (obj) =>
             {
                 int day = (int)obj;
+
+                // The command can also be executed without a button, so the range is checked here too.
+                if (!this.IsSelectable(new DateTime(this.ShownYear, this.ShownMonth, day)))
+                {
+                    return;
+                }
 
                 if (Date is DateTime dateVal)
                 {
@@ -143,23 +150,60 @@
         {
             base.OnPropertyChanged(propertyName);
 
-            // Any change of Date, including one from a binding, moves the view to that date's
-            // month. A null Date moves it to today's month.
-            if (propertyName == DateProperty.PropertyName)
-            {
-                if (Date is DateTime val)
-                {
-                    this.ShownYear = val.Year;
-                    this.ShownMonth = val.Month;
-                }
-                else
-                {
-                    this.ShownYear = DateTime.Today.Year;
-                    this.ShownMonth = DateTime.Today.Month;
-                }
+            // Any change of Date or of a limit, including one from a binding, moves the view to
+            // Date's month. A null Date moves it to the selectable month nearest to today.
+            if (propertyName == DateProperty.PropertyName
+                || propertyName == MinimumDateProperty.PropertyName
+                || propertyName == MaximumDateProperty.PropertyName)
+            {
+                DateTime val = this.Date ?? this.ClampToRange(DateTime.Today);
+                this.ShownYear = val.Year;
+                this.ShownMonth = val.Month;
                 this.UpdateYearMonthInfo();
                 this.UpdateDays();
             }
+        }
+
+        /// <summary>
+        /// Pages by the given number of months, unless that would go past the limit in the paging
+        /// direction. Only that limit counts, so a view outside the range can page back towards it.
+        /// </summary>
+        private void MoveShownMonth(int offset)
+        {
+            // Months are counted continuously, so the change of year needs no special case.
+            int target = this.ShownYear * 12 + this.ShownMonth - 1 + offset;
+            DateTime limit = offset < 0
+                ? this.MinimumDate ?? DateTime.MinValue
+                : this.MaximumDate ?? DateTime.MaxValue;
+            int limitMonth = limit.Year * 12 + limit.Month - 1;
+
+            if (offset < 0 ? target < limitMonth : target > limitMonth)
+            {
+                return;
+            }
+
+            this.ShownYear = target / 12;
+            this.ShownMonth = target % 12 + 1;
+            this.UpdateYearMonthInfo();
+            this.UpdateDays();
+        }
+
+        private DateTime ClampToRange(DateTime day)
+        {
+            if (this.MinimumDate is DateTime min && day < min.Date)
+            {
+                return min.Date;
+            }
+            if (this.MaximumDate is DateTime max && day > max.Date)
+            {
+                return max.Date;
+            }
+            return day;
+        }
+
+        private bool IsSelectable(DateTime day)
+        {
+            return this.ClampToRange(day) == day;
         }
 
         private void UpdateDays()
@@ -214,6 +258,14 @@
                     CommandParameter = i
                 };
 
+                // This comes after Command and CommandParameter, because assigning them can enable
+                // the button again.
+                if (!this.IsSelectable(firstDayOfMonth.AddDays(i - 1)))
+                {
+                    day.IsEnabled = false;
+                    day.Opacity = 0.4;
+                }
+
                 this.GridDays.Children.Add(day, columnCount, rowCount);
                 this.DayButtons.Add(day);
 
